ListSchemas can only return every schema name it gets back. A caller interested in one family of schemas has to take the whole list and sift it afterwards. Let callers pass ListSchemas a prefix, with a choice of whether case matters, and receive only the matching names in their existing order. Calling it without arguments must keep returning the full list.

ListSchemas takes no arguments. It registers the method slots, calls WR with slot 0, and if the result is a List<string> wraps that list whole in an ItemList2<string>. Any other result becomes an empty list. There is no point at which a caller can say which names matter, so anyone who wants one group of schemas has to repeat the same sifting on the returned list. The names are at hand as a plain List<string> just before they are wrapped, which makes that the natural spot to narrow them.

I want an overload of ListSchemas that takes a prefix and an ignoreCase flag, with the parameterless form passing null and false to it. Sending the prefix through WR as an argument would be the other route, but slot 0 is called with an empty argument array today, and changing that would alter what the other end is asked for. Filtering the returned list leaves that call alone. The price is that the full list is still fetched each time, so this saves callers work, not transfer. Filtering after wrapping would depend on what ItemList2 offers, whereas List<string> already has FindAll, which keeps the order and leaves the source list untouched.

Suppose slot 0 returns "Sales.Order", "sales.Invoice" and "Hr.Staff". At present the only possible answer is all three. With the overload, a prefix of "sales" and ignoreCase false gives just "sales.Invoice", while ignoreCase true gives "Sales.Order" followed by "sales.Invoice". The parameterless call still gives all three. I compare ordinally in both modes, because these are identifiers and the result should not shift with the culture of the machine.

A null or empty prefix means no filter, so the list is wrapped exactly as it is now. A null entry in the list needs care: calling StartsWith on it would throw inside the try, and by the header comment's account a failure turns into a warning and an empty list, so one bad entry would cost the caller every good match. The filter therefore skips null entries, though an unfiltered call still passes them on. A prefix that matches nothing gives an empty list, which looks the same as a failed lookup apart from the warning; the method already has that ambiguity when the result is of another type.

The header comment speaks of both public methods calling WR, which stops being true once one of them only forwards, so it needs rewording. ISchemaLister stays as it is, so the overload is reachable only through the class itself; whether the interface should offer it too still has to be checked against its other implementers. Tests should pin the three-name example in both case modes, the null and empty prefix, a list holding a null entry, and a result that is not a List<string>.

@@ -1,7 +1,8 @@
 /*
- * Exposes two schema lookups that run through numbered method slots registered on first use. Both
- * public methods call EnsureMethodsRegistered and then WR with the matching slot. Both turn any
- * exception into a warning through bpu, when bpu is set, and return an empty list or null.
+ * Exposes two schema lookups that run through numbered method slots registered on first use. Each
+ * lookup calls EnsureMethodsRegistered and then WR with the matching slot. Each turns any exception
+ * into a warning through bpu, when bpu is set, and returns an empty list or null. The list can be
+ * narrowed by prefix; that filter runs here, on the result of slot 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,15 @@
 namespace Archiving {
     internal partial class SchemaListProvider : SchemaProviderBase, ISchemaLister {
         public ItemList2<string> ListSchemas() {
+            return this.ListSchemas(null, false);
+        }
+
+        /// <summary>
+        /// Lists only the schemas whose name starts with prefix, in the order they were returned.
+        /// A null or empty prefix lists them all. The comparison is ordinal, and ignoreCase says
+        /// whether upper and lower case count as equal.
+        /// </summary>
+        public ItemList2<string> ListSchemas(string prefix, bool ignoreCase) {
             ItemList2<string> result;
             try {
                 this.EnsureMethodsRegistered();
@@ -20,6 +30,15 @@
                 // Any other result, including null, yields an empty list rather than an error.
                 if (obj is List<string>) {
                     List<string> source = (List<string>)obj;
+                    if (!string.IsNullOrEmpty(prefix)) {
+                        StringComparison comparison = ignoreCase
+                            ? StringComparison.OrdinalIgnoreCase
+                            : StringComparison.Ordinal;
+                        // A null entry matches no prefix; it must not throw and lose the rest.
+                        source = source.FindAll(delegate(string name) {
+                            return name != null && name.StartsWith(prefix, comparison);
+                        });
+                    }
                     result = new ItemList2<string>(source);
                 } else {
                     result = new ItemList2<string>();
